The payment export empties DETCUPOMP1 before it knows whether the incoming table can be exported. If a DETP_ column is missing, every row fails and the previous payments are gone. Likewise, one insert that throws ends the run, so later payments never arrive and the error count misses the failure.

An unusable source table should leave the stored payments alone, name the missing columns and count all its rows as errors. A throwing insert should cost only its own row, counted and shown with its cause, while a database that keeps failing still aborts the export. A throwing mirror insert should only be logged.

The export is a replace operation: it clears DETCUPOMP1 and then refills it row by row. That makes the order of events important, because anything that goes wrong after the clearing costs stored data. At present two kinds of failure cost far more than they should, and both follow from where the checks and the exception handling sit.

The first is a source table without one of the columns the loop reads. The DataRow indexer throws on a missing column, and that exception is treated as an ordinary row failure: the row is skipped and one error is counted. But a missing column is missing for every row, so the loop goes through the whole table failing each time in the same way. By then the DELETE has already run, and nothing replaces what it removed.

The second is an exception from Save. The conversion step is protected per row, but the two inserts are not, and the existing comment says plainly that an exception there ends the export through the outer catch. A single payment the database rejects with an exception therefore decides the fate of every payment after it. A false result from the same call is handled gently, with a count and a message, so the severity depends only on how the failure is signalled.

The missing-column case can be settled before anything is touched. The columns are fixed by the code, so I list the thirty-one names once and compare them with the table's Columns collection ahead of the DELETE. Converting all rows up front would also protect the old data, and would catch bad values too, but it would hold a record object for every payment in memory and separate the conversion from the progress display. A bad value in one row is a problem of that row, so the existing skip is the right answer for it.

The price of the list is that it repeats the names used in the assignments. If someone later reads a new column and forgets the list, the loop falls back to the present behaviour for that column, which is no worse than today. If someone drops an assignment but leaves the name, the export could refuse a usable table, so the comment on the list asks for the two to be kept in step. Contains ignores case when it looks up a name, as the row indexer does, so a table with lower-case column names that works today should still pass.

When columns are missing, countErros becomes the number of rows. That is what the loop arrives at now in the same situation, since each row adds one, so a caller that judges the run by this number gets the same answer. What differs is that the stored payments survive, and that one message names all the missing columns instead of one exception text per row. The unprocessed count is still displayed before the method returns.

Take a table of 200 rows without DETP_JUROS. Under the present lines DETCUPOMP1 is emptied, 200 conversions fail, countErros ends at 200 and no payment is inserted. Under the new lines the check finds DETP_JUROS absent, countErros is set to 200, the log and the progress text name the column, and neither DELETE is executed. If DETP_TEF_NSU is absent as well, both names appear in the same message, separated by a comma.

For the inserts I give the main Save its own try. A caught exception is logged, and the row then takes the same path as a false result: countErros goes up by one and the failure text with the index is appended. The exception's message is added after the index, because otherwise the operator would see only that something failed. For a plain false result the extra part is empty, so that text stays exactly as it is.

The mirror needs separate treatment. Its return value is ignored today, and the comment states that a mirror failure is neither counted nor shown. Yet when the mirror throws, it prevents the main insert of the same row and everything after it, which contradicts that intent. I catch it on its own and only log it, so the main record still gets its attempt. Putting both inserts inside one try would be shorter, but a mirror exception would then still cost the main record.

Containing every exception without limit would create a new problem. If the connection drops in the middle, each remaining row would throw, possibly after a timeout, and the run could drag on through thousands of hopeless attempts. So I count main inserts that throw in succession and give up at ten. The counter goes back to zero whenever Save returns at all, even with false, because a returned result suggests the database is still answering. Rows that fail conversion never reach the insert and leave the counter alone.

I place that limit check after the progress call and not inside the catch. The tenth failing row is then counted and shown like the nine before it, and only afterwards does the method throw, into the same outer catch that handles aborts now. Rethrowing from within the catch would need a second place that increments countErros and would drop that row's message. Each underlying exception is already in the log by then, so the final one only has to say why the run stopped. Ten is a judgement: high enough to let a small cluster of bad payments through, low enough to end quickly on a dead connection.

As a second example, take five good rows where the insert at index 2 throws. Today indexes 0 and 1 are stored, 3 and 4 are never attempted, and countErros is still 0, because nothing on that path increments it. With the new lines four rows are stored, countErros is 1, and the message for that row reads "idx: 2" followed by a colon and the exception's text. The caller sees an error count where it previously saw an aborted run that claimed none.

One thing still has to be checked: whether the data layer leaves a connection usable after a failed insert. If it holds an open transaction that an exception invalidates, the following inserts would probably throw too, and the limit would then end the run after ten. The shared assistant object should be no obstacle, since Save probably resets its field list on each call, but that is worth confirming along with it.

Tests should pin down the boundaries. A table lacking one column must leave existing DETCUPOMP1 rows in place and report as many errors as it has rows, while an empty table must still report zero. One throwing insert among good ones must cost exactly one row. Nine consecutive throws followed by a success must let the run finish, and ten must abort with countErros at 10 when there are no other errors. With the mirror enabled, a mirror insert that throws must still leave the main record stored and countErros unchanged.

@@ -1,10 +1,13 @@
 /*
  * Copies sale payment rows from a DataTable into the DETCUPOMP1 table, following the same sequence
- * as the sale-item export. It empties DETCUPOMP1 on the constructor's connection and on Global.db.
+ * as the sale-item export. When the DataTable lacks a column the export reads, the missing names are
+ * reported, every row counts as an error and the stored data is kept. Otherwise it empties
+ * DETCUPOMP1 on the constructor's connection and on Global.db.
  * Then, for each row, it fills a new bsDETALHECUPOMP1 from the row's DETP_* columns, optionally
  * inserts a mirror copy, and inserts the main record. Per-row conversion failures and failed main
- * inserts increase countErros without stopping the loop. Exceptions outside that per-row handling,
- * including those thrown by Save, abort the export and are reported as one abort message.
+ * inserts, including those that throw, increase countErros without stopping the loop. Too many
+ * main inserts throwing in succession, and exceptions outside that per-row handling, abort the
+ * export and are reported as one abort message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,25 @@
     /// </summary>
     Sql_Assistant.SqlAssistant sqlAss;
     bsDETALHECUPOMP1 bsDetalheCupomp1;
+    /// <summary>
+    /// Number of main inserts that may throw in succession before the export is aborted.
+    /// </summary>
+    const int LIMITE_FALHAS_SEGUIDAS = 10;
+    /// <summary>
+    /// Columns read from every row. Without any one of them no row can be exported, so keep this
+    /// list in step with the assignments in GravarDadosDetalheCupomP1.
+    /// </summary>
+    static readonly string[] colunasObrigatorias = new string[]
+    {
+      "DETP_FILIAL", "DETP_DATA", "DETP_NR_PDV", "DETP_NR_CUPOM", "DETP_SEQ",
+      "DETP_COD_PGTO", "DETP_DESCR_PGTO", "DETP_VLR_PGTO", "DETP_NRO_CTA_BANCO",
+      "DETP_COD_VALE", "DETP_VLR_VALE", "DETP_CANCELADO", "DETP_DOC_COFRE",
+      "DETP_VLR_PGTO_ALT", "DETP_USUA_ALT", "DETP_DATA_ALT",
+      "DETP_TEF_PROD", "DETP_TEF_BIN", "DETP_TEF_COD", "DETP_TEF_AUT", "DETP_TEF_NSU",
+      "DETP_TEF_PARCELA", "DETP_CHQ_BANCO", "DETP_CHQ_AGENCIA", "DETP_CHQ_CONTA",
+      "DETP_CHQ_NUMERO", "DETP_CHQ_SERIE", "DETP_CHQ_CPF", "DETP_CHQ_VENCIMENTO",
+      "DETP_JUROS", "DETP_ENCARGOS"
+    };
 
     public DADOS_DETALHECUPOMP1(Database.DatabaseConnection aDatabaseRMS)
     {
@@ -56,6 +78,28 @@
         {
           StringBuilder msg = new StringBuilder();
           RMS.MostrarCabecalhoProcesso("     Detalhe de pagamento das vendas", dtDetalheCupom.Rows.Count);
+          // Verifica as colunas antes de apagar os dados já exportados
+          List<string> colunasFaltantes = new List<string>();
+          foreach (string coluna in colunasObrigatorias)
+          {
+            if (!dtDetalheCupom.Columns.Contains(coluna))
+            {
+              colunasFaltantes.Add(coluna);
+            }
+          }
+
+          if (colunasFaltantes.Count > 0)
+          {
+            // No row can be exported, so all of them count as errors.
+            countErros = dtDetalheCupom.Rows.Count;
+            string msgColunas = "Exportação de 'Detalhe de pagamento de venda' não realizada! Colunas não encontradas: "
+              + string.Join(", ", colunasFaltantes.ToArray());
+            Global.log.Save(new DataException(msgColunas));
+            RMS.SetaProgressoTotal(-1, -1, true, "\n" + msgColunas);
+            RMS.MostrarRegistrosNaoProcessados(countErros);
+            return;
+          }
+
           // Apaga os dados da exportação
           db.ToModify("DELETE FROM DETCUPOMP1");
           // The tables are emptied before the first insert, so each run replaces the previous
@@ -64,6 +108,8 @@
           // Grava os dados de pagamento das vendas
           int i = 0;
           int totalSaved = 0;
+          // Main inserts that threw since the last one that returned a result.
+          int falhasSeguidas = 0;
           while (i < dtDetalheCupom.Rows.Count)
           {
             // Only this row's messages reach MostrarRegistroAtual.
@@ -79,8 +125,8 @@
 
             try
             {
-              // The DataRow indexer throws on a missing column and a conversion can throw. Any
-              // such exception skips the row and counts one error.
+              // The columns are checked before the loop, but reading or converting a value can
+              // still throw. Any such exception skips the row and counts one error.
               bsDetalheCupomp1.Tab.DETP_FILIAL = Draberix.Class.ConvertValue.ToInt(dtDetalheCupom.Rows[i]["DETP_FILIAL"]);
               bsDetalheCupomp1.Tab.DETP_DATA = Draberix.Class.ConvertValue.ToInt(dtDetalheCupom.Rows[i]["DETP_DATA"]);
               bsDetalheCupomp1.Tab.DETP_NR_PDV = Draberix.Class.ConvertValue.ToInt(dtDetalheCupom.Rows[i]["DETP_NR_PDV"]);
@@ -133,13 +179,34 @@
               if (gravarEspelho)
               {
                 // The mirror insert runs first and its result is ignored, so a mirror failure is
-                // neither counted nor shown.
-                bsespelhoDetalheCupomp1.Save(Draberix.Sql_Assistant.enmCrud.Insert);
-              }
-
-              // An exception thrown by Save is not caught per row; it ends the export through the
-              // outer catch.
-              if (bsDetalheCupomp1.Save(Draberix.Sql_Assistant.enmCrud.Insert))
+                // neither counted nor shown. An exception is only logged, and the main record is
+                // still inserted.
+                try
+                {
+                  bsespelhoDetalheCupomp1.Save(Draberix.Sql_Assistant.enmCrud.Insert);
+                }
+                catch (Exception erro)
+                {
+                  Global.log.Save(erro);
+                }
+              }
+
+              // An exception thrown by Save fails only this row, like a false result.
+              bool registroSalvo = false;
+              string detalheFalha = "";
+              try
+              {
+                registroSalvo = bsDetalheCupomp1.Save(Draberix.Sql_Assistant.enmCrud.Insert);
+                falhasSeguidas = 0;
+              }
+              catch (Exception erro)
+              {
+                Global.log.Save(erro);
+                detalheFalha = ": " + erro.Message;
+                falhasSeguidas += 1;
+              }
+
+              if (registroSalvo)
               {
                 totalSaved++;
               }
@@ -147,7 +214,7 @@
               {
                 countErros += 1;
                 // The zero-based row index is reported, so the first row reads "idx: 0".
-                msg.Append("Houve uma falha ao exportar 'Detalhe de pagamento de venda' idx: " + i);
+                msg.Append("Houve uma falha ao exportar 'Detalhe de pagamento de venda' idx: " + i + detalheFalha);
               }
             }
 
@@ -155,6 +222,12 @@
             // Progress is shown after every row, with the running count of successful main
             // inserts.
             RMS.MostrarRegistroAtual(true, totalSaved, msg); 
+
+            // The database is probably unavailable; the outer catch reports the abort.
+            if (falhasSeguidas >= LIMITE_FALHAS_SEGUIDAS)
+            {
+              throw new DataException("Limite de falhas seguidas ao gravar atingido: " + LIMITE_FALHAS_SEGUIDAS);
+            }
           }
           // The final count adds conversion failures to failed main inserts.
           RMS.MostrarRegistrosNaoProcessados(countErros);
